Exporting silently overwrites any file in the destination folder that has the same name. Photos are written under their own base name, so two photos from different source folders with the same camera-generated name, for example IMG_01, end up as one file. Only the photo exported last survives, and no message appears. An earlier export in the same folder is also replaced without a word.

Users should be able to choose what happens when the target file already exists: overwrite it as today, keep both by numbering the new file, or skip that photo. The choice should be remembered like the other export settings.

Right now ExportPhoto builds the output path only after it has decoded, rotated and possibly resized the photo. It takes the base name after the last backslash, strips the extension with Path.GetFileNameWithoutExtension, combines it with the destination folder and then picks ".png", ".tif" or ".jpg" by comboBox_format.SelectedIndex, with anything other than 1 or 2 meaning JPEG. The save calls receive dest plus that extension directly. Nothing checks whether a file is already at that path, so SavePng, SaveTiff or SaveJpeg simply replace it.

Two situations make this a real loss. The first is a selection that holds photos from several folders whose cameras restarted their numbering. Say D:\a\IMG_01.nef and D:\b\IMG_01.jpg are exported as PNG to E:\out. Both become E:\out\IMG_01.png, the second overwrites the first, and the progress bar still advances twice as though both were written. The second is exporting again into a folder that already holds earlier results, perhaps edited by hand since. Those files are also replaced without any prompt.

I want a per-export choice with three outcomes. Overwrite is today's behaviour. Add a number writes the new file next to the existing one under a free name. Skip leaves the existing file alone and moves on. A combo box suits this better than a single checkbox because there are three outcomes, and the dialog already uses a DropDownList combo for the format, so a second one fits its style. I store the choice as a sixth value in the settings next to ExportFormat and the others, under a new key, ExportExisting. No existing key changes its meaning.

The default has to be index 0, overwrite. m_cfg.GetInt("ExportExisting", 0) then gives anyone upgrading exactly the behaviour they have today, and nothing surprises a user who never opens the new field. A user who has been bitten can pick another entry once, and it sticks, because button_export_Click saves it together with the other choices before the loop starts.

For the layout, I place the new label and combo box in the free right-hand part of the Format group. The label goes at x 272 on the row of the format combo, and the combo box goes below it on the row of the resize field. The widest existing control there, numericUpDown_size, ends at x 256. A 104-pixel combo box at x 272 ends at 376, inside the group's width of 384. This way groupBox2 does not need to grow and none of the buttons, the progress bar or the client size have to move. The new controls get TabIndex 5 and 6 inside the group, after numericUpDown_size, so tabbing reaches them last.

The main structural point is where the name is decided. If I only change the save switch, a skipped photo would still be fully decoded by CNSImage, parsed for EXIF, rotated and possibly resized with bicubic interpolation before being thrown away. For large raw files that is wasted work. So I move the base-name computation and the choice of extension to the top of ExportPhoto, before the CNSImage is created, and settle the final target path there. A skip then returns immediately. The save switch at the end keeps its three cases but passes target instead of dest plus a literal extension. The old comment lines about dest go up with the code they describe.

Numbering appends " (n)" to the base name before the extension and counts up from 1 until File.Exists is false. IMG_01.png taken gives IMG_01 (1).png. If that is taken too, the result is IMG_01 (2).png, and so on. I prefer this over an underscore suffix, because camera names already contain underscores and IMG_01_1 could be mistaken for a different original. The loop always ends, since the folder holds finitely many files. System.IO is already imported for Directory.Exists, so File.Exists needs no new using.

Because the check runs per photo against the folder as it is at that moment, collisions inside one run are handled too. In the example above with "Add a number" and an empty E:\out, the first photo writes IMG_01.png. When the second is exported that file exists, so it becomes IMG_01 (1).png. With "Skip the photo" the second one is left out. That is what the user asked for, though it means the skip also applies to a file written moments earlier in the same run. With the default, the second still overwrites the first, exactly as now.

A skipped photo produces no message. That matches how the method already treats a file the decoder cannot read, and how the caller treats an ID without a file. The progress bar still counts it, because the increment in the loop happens whatever ExportPhoto does. Failures while saving still surface through the existing catch in button_export_Click, unchanged.

There are edge cases around the combo box index. If ExportPhoto ran before ExportDlg_Load had set the index, SelectedIndex would be -1. That matches neither 1 nor 2, so it falls back to overwriting, like the format switch falls back to JPEG. A stored value outside 0 to 2 makes the SelectedIndex assignment in Load throw, just like a bad ExportFormat. I extend the comment there that lists the ranges so it stays accurate. Numbering only kicks in when the plain name is taken, so a first export into an empty folder of photos with distinct base names gives the same names under every choice.

Two comments become false and need mending. The header says each photo is written under its own base name, which is no longer always true with numbering. The Load comment lists the ranges that throw and has to mention the new choice. The comment about disposal after the save switch stays as it is.

Nothing changes for callers. The constructor, SetCfg and the SelectedItemIDs property keep their signatures. The main window creates the dialog, calls SetCfg and assigns the selected IDs, and a dialog test does the same, so both keep working. The only visible difference for them is the extra setting written to the configuration when Export is pressed.

A test should pin down all three outcomes against a destination folder that already holds IMG_01.png. With choice 0 the file is replaced. With choice 1 the original is untouched and IMG_01 (1).png appears, and a second existing number moves the new file to (2). With choice 2 the folder contents stay identical. Two selected photos sharing a base name should yield one file under skip and two files under numbering. A further check that the stored ExportExisting value is read back on the next Load would cover the persistence.

@@ -1,9 +1,10 @@
 /*
- * Collects a destination folder, format, JPEG quality and optional size, stores them in the
- * settings, then exports the IDs in SelectedItemIDs one by one. For each ID the catalogue gives a
- * file path, and ExportPhoto decodes it through CNSImage, turns it by its EXIF orientation,
- * optionally resizes it and writes it under its own base name. SetCfg and SelectedItemIDs must be
- * set before the dialog is shown.
+ * Collects a destination folder, format, JPEG quality, optional size and what to do with a file
+ * that is already there, stores them in the settings, then exports the IDs in SelectedItemIDs one
+ * by one. For each ID the catalogue gives a file path, and ExportPhoto decodes it through CNSImage,
+ * turns it by its EXIF orientation, optionally resizes it and writes it under its own base name,
+ * or that name with a number appended when asked to keep existing files. SetCfg and
+ * SelectedItemIDs must be set before the dialog is shown.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,8 @@
 		private System.Windows.Forms.NumericUpDown numericUpDown_quality;
 		private System.Windows.Forms.CheckBox checkBox_resize;
 		private System.Windows.Forms.NumericUpDown numericUpDown_size;
+		private System.Windows.Forms.Label label_existing;
+		private System.Windows.Forms.ComboBox comboBox_existing;
 		private System.Windows.Forms.ProgressBar progressBar1;
 		private System.Windows.Forms.Button button_export;
 		private System.Windows.Forms.Button button_cancel;
@@ -87,6 +90,8 @@
 			this.numericUpDown_quality = new System.Windows.Forms.NumericUpDown();
 			this.checkBox_resize = new System.Windows.Forms.CheckBox();
 			this.numericUpDown_size = new System.Windows.Forms.NumericUpDown();
+			this.label_existing = new System.Windows.Forms.Label();
+			this.comboBox_existing = new System.Windows.Forms.ComboBox();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.button_export = new System.Windows.Forms.Button();
 			this.button_cancel = new System.Windows.Forms.Button();
@@ -134,6 +139,8 @@
 			this.groupBox2.Controls.Add(this.numericUpDown_quality);
 			this.groupBox2.Controls.Add(this.checkBox_resize);
 			this.groupBox2.Controls.Add(this.numericUpDown_size);
+			this.groupBox2.Controls.Add(this.label_existing);
+			this.groupBox2.Controls.Add(this.comboBox_existing);
 			this.groupBox2.FlatStyle = System.Windows.Forms.FlatStyle.System;
 			this.groupBox2.Location = new System.Drawing.Point(8, 72);
 			this.groupBox2.Name = "groupBox2";
@@ -192,6 +199,26 @@
 			this.numericUpDown_size.Size = new System.Drawing.Size(56, 20);
 			this.numericUpDown_size.TabIndex = 4;
 			this.numericUpDown_size.Value = new System.Decimal(new int[] {1024, 0, 0, 0});
+			// 
+			// label_existing
+			// 
+			this.label_existing.Location = new System.Drawing.Point(272, 26);
+			this.label_existing.Name = "label_existing";
+			this.label_existing.Size = new System.Drawing.Size(104, 16);
+			this.label_existing.TabIndex = 5;
+			this.label_existing.Text = "If the file exists:";
+			// 
+			// comboBox_existing
+			// 
+			this.comboBox_existing.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBox_existing.Items.AddRange(new object[] {
+				"Overwrite it",
+				"Add a number",
+				"Skip the photo"});
+			this.comboBox_existing.Location = new System.Drawing.Point(272, 50);
+			this.comboBox_existing.Name = "comboBox_existing";
+			this.comboBox_existing.Size = new System.Drawing.Size(104, 21);
+			this.comboBox_existing.TabIndex = 6;
 			// 
 			// progressBar1
 			// 
@@ -267,9 +294,11 @@
 			textBox_destpath.Text = m_cfg.GetString("ExportDestinationFolder", "");
 			// Setting these fires the format and resize handlers when the values change, so the
 			// enabled state of the quality and size fields follows the loaded settings. A stored
-			// value outside a field's range (format 0 to 2, quality 1 to 100, size 16 to 20000)
-			// throws here.
+			// value outside a field's range (format and existing-file choice 0 to 2, quality 1 to
+			// 100, size 16 to 20000) throws here.
 			comboBox_format.SelectedIndex = m_cfg.GetInt("ExportFormat", 0);
+			// 0 overwrites, as exports always did before the choice existed.
+			comboBox_existing.SelectedIndex = m_cfg.GetInt("ExportExisting", 0);
 			numericUpDown_quality.Value = m_cfg.GetInt("ExportQuality", 85);
 			checkBox_resize.Checked = m_cfg.GetBool("ExportResize", false);
 			numericUpDown_size.Value = m_cfg.GetInt("ExportSize", 1024);
@@ -312,6 +341,7 @@
 			// The choices are saved before the export runs, so they stay even if photos fail.
 			m_cfg.UpdateValue("ExportDestinationFolder", textBox_destpath.Text);
 			m_cfg.UpdateValue("ExportFormat", comboBox_format.SelectedIndex);
+			m_cfg.UpdateValue("ExportExisting", comboBox_existing.SelectedIndex);
 			m_cfg.UpdateValue("ExportQuality", (int)numericUpDown_quality.Value);
 			m_cfg.UpdateBool("ExportResize", checkBox_resize.Checked);
 			m_cfg.UpdateValue("ExportSize", (int)numericUpDown_size.Value);
@@ -351,6 +381,38 @@
 
 		void ExportPhoto(string file)
 		{
+			// The name follows the last separator, '\' or the system's.
+			string dest = Path.Combine(textBox_destpath.Text, Path.GetFileNameWithoutExtension(file.Substring(file.LastIndexOf('\\') + 1)));
+			// dest has no extension yet; IMG_01.nef exported as PNG becomes IMG_01.png in the
+			// folder. Any index other than 1 or 2 writes JPEG.
+			string ext;
+			switch(comboBox_format.SelectedIndex)
+			{
+				case 1:
+					ext = ".png";
+					break;
+				case 2:
+					ext = ".tif";
+					break;
+				default:
+					ext = ".jpg";
+					break;
+			}
+			string target = dest + ext;
+			// The name is settled before decoding, so a skipped photo costs no work. Item 0 (or no
+			// selection) overwrites, item 1 appends " (1)", " (2)" and so on up to the first free
+			// name, item 2 skips the photo without a message.
+			if(File.Exists(target))
+			{
+				if(comboBox_existing.SelectedIndex == 2)
+					return;
+				if(comboBox_existing.SelectedIndex == 1)
+				{
+					for(int n = 1; File.Exists(target); n++)
+						target = dest + " (" + n + ")" + ext;
+				}
+			}
+
 			CNSImage img = new CNSImage(m_cfg);
 			if(!img.LoadBitmapFromFile(file))
 			{
@@ -382,20 +444,16 @@
 			else if(rotate != 0)
 				bm.RotateFlip(rotate == 90 ? RotateFlipType.Rotate90FlipNone : RotateFlipType.Rotate270FlipNone);
 
-			// The name follows the last separator, '\' or the system's.
-			string dest = Path.Combine(textBox_destpath.Text, Path.GetFileNameWithoutExtension(file.Substring(file.LastIndexOf('\\') + 1)));
-			// dest has no extension yet; IMG_01.nef exported as PNG becomes IMG_01.png in the
-			// folder. Any index other than 1 or 2 writes JPEG.
 			switch(comboBox_format.SelectedIndex)
 			{
 				case 1:
-					NSImageUtils.SavePng(result, dest + ".png");
+					NSImageUtils.SavePng(result, target);
 					break;
 				case 2:
-					NSImageUtils.SaveTiff(result, dest + ".tif");
+					NSImageUtils.SaveTiff(result, target);
 					break;
 				default:
-					NSImageUtils.SaveJpeg(result, (int)numericUpDown_quality.Value, dest + ".jpg");
+					NSImageUtils.SaveJpeg(result, (int)numericUpDown_quality.Value, target);
 					break;
 			}
 			// When no resize was done this also disposes bm, since result is then the same object.
